When a history curve has more rows than the page limit, the rows used to top up the turning points are picked at random. The shown points can bunch in one stretch of the curve and leave other stretches almost empty. Opening the same data twice also shows different rows.

The top-up points should be spread evenly along the time axis. Longer gaps between the points already kept should get proportionally more of them, and the same table should always give the same reduced rows. The final row count must stay the same as today, and the candidate rows must come only from the current table.

Today GetReduceTbl, for a table that is not smaller than AllCount, keeps the first and last rows and the turning points that GetApexAndValeId finds. If that is still below AllCount, it calls GetNotConsumeId and then RandomAddPoint. GetNotConsumeId walks TblAll in row order and collects every ID that is not yet in ListOnlyId. RandomAddPoint then draws indices with a fresh Random and adds one unused ID per pass. It stops once ListOnlyId.Count is strictly greater than AllCount or the unused list is empty.

The weakness is the draw itself. Uniform random choice over the unused rows gives no control over where the picks land. On a long flat stretch, three or four picks can fall next to each other while a neighbouring stretch gets none. The reduced curve then looks denser in some places and coarser in others for no reason in the data. Random is also seeded from the clock, so refreshing the same query can give a visibly different curve. That is confusing in a history view.

What I want instead is deterministic filling that covers the axis evenly. The turning points and the first and last rows already split the table into gaps of unused rows. A fair share of the missing points should go to each gap in proportion to its length, and inside a gap the picks should sit at even spacing. A simpler idea the code itself suggests is to take every k-th entry of ListNotConsumeId. That ignores where the kept points are, though. It can drop a pick right next to a turning point and skip the middle of a long gap. Sharing by gap length respects the points already chosen.

To see the gaps, I need the row position of each unused ID, not just the ID. GetNotConsumeId already walks the rows in order, so I turn its foreach into an indexed loop. Beside each unused ID it records the row index in a second list, kept parallel to ListNotConsumeId. A run of unused rows ends wherever two neighbouring entries in that list are not consecutive row numbers, because a kept row sits between them. The linear scan against ListOnlyId.ListTblId stays as it is, so its existing comment remains true.

Both lists are cleared at the start of GetNotConsumeId. Before, a second call on the same instance appended to whatever RandomAddPoint had left behind. Stale IDs, possibly from another table, could then be offered again. With row positions in play, stale entries would also break the run detection. The list should describe the current table only.

The new padding method first computes need as AllCount + 1 minus ListOnlyId.Count. That is exactly how many additions the old loop made before Count became strictly greater than AllCount. If need is at least the number of unused rows, every unused row is added and both lists are emptied. The old loop also ended that way, by running out of candidates. Otherwise the runs are built, and need is shared by the largest-remainder method. Each run gets the whole part of need times its length divided by the total, and the leftover points go one each to the runs with the largest remainders, the earlier run winning a tie. Because need is below the total, each remainder is below the total and the remainders sum to the leftover times the total. So more runs have a non-zero remainder than there are leftover points, and a run that gets the extra point still had a floor share below its length. No run is asked for more rows than it holds. The products go through long so that large tables cannot overflow.

Inside a run of length L with share q, the j-th pick sits at offset (2j+1)·L/(2q), rounded down. That is the centre of the j-th of q equal slices. Consecutive real values differ by L/q, which is at least one, so the rounded offsets strictly increase. The largest is below L, so every pick is a distinct row inside the run. Picked entries are added to ListOnlyId, and the unpicked ones are written back to both lists. That keeps the same meaning as before: ListNotConsumeId holds what was not used.

RandomAddPoint stays, because a derived class may call it. Its RemoveAt must also remove the matching row entry, or the two lists drift apart. Its summary gains a sentence saying GetReduceTbl no longer calls it. The file header also describes the padding as random, so that sentence has to change to describe the even sharing.

Take a first example with ten rows, IDs 1 to 10, all the same value, and AllCount of 5. Ten is not below 5, so the reduce branch runs. GetApexAndValeId sees only CALM and adds nothing, so ListOnlyId holds 1 and 10. The unused IDs 2 to 9 form one run of eight, and need is 5 + 1 − 2 = 4. Today four random IDs from 2 to 9 are added, for instance 2, 3, 4 and 6, and the choice changes on every call. With the new lines the run gets all four, at offsets 8/8, 24/8, 40/8 and 56/8, that is 1, 3, 5 and 7. That selects IDs 3, 5, 7 and 9, so the kept IDs are 1, 3, 5, 7, 9 and 10: six rows, the same count as before.

A second example has ten rows with values 5,5,5,1,2,3,4,3,3,3 and AllCount of 6. The scan adds ID 3, where the flat start turns into a drop after a long CALM run. The short drop at ID 4 does not count, since the counter was reset to 0 and never reached Amount. ID 7 is added, where three rises turn into a drop. With first and last, the kept set is 1, 3, 7 and 10, a count of 4. The unused rows form runs {2}, {4,5,6} and {8,9}, the total is 6 and need is 3. The floor shares are 0, 1 and 1, with remainders 3, 3 and 0. The one leftover point goes to the first run on the tie. The picks are ID 2, ID 5 at the middle of the three-row run, and ID 9 at offset 2/2 of the two-row run. The result is 1, 2, 3, 5, 7, 9 and 10, which is AllCount + 1 rows. The old code would add any three of 2, 4, 5, 6, 8 and 9.

Other edge cases are covered. A table of exactly AllCount rows gives a need larger than the unused count, so all rows are kept, as before. A one-row run with a share of one picks offset 0. Gaps never sit before the first or after the last row, because both are always kept. If ListOnlyId already reaches AllCount, GetReduceTbl skips padding exactly as it does now. Sorting and the reverse-order copy in the other GetReduceTbl overload are untouched.

A test should pin both examples above to their exact ID sets. It should check that two calls on the same table produce identical TblReduce contents. It should also check that the final row count is AllCount + 1 whenever enough unused rows exist, and that the count equals the table size when they do not.

@@ -2,7 +2,8 @@
  * Reduces a history-curve DataTable to a limited set of rows for display. GetReduceTbl is the
  * entry point. A table with fewer than AllCount rows is passed through whole. A larger table keeps
  * its first and last rows, plus, for each channel, the rows where a sustained rise or drop turns;
- * random unused rows are then added until the count exceeds AllCount, and the chosen IDs are
+ * unused rows, shared among the gaps between those rows in proportion to gap length and spread
+ * evenly inside each gap, are then added until the count exceeds AllCount, and the chosen IDs are
  * sorted and copied into TblReduce. ListOnlyId, ListField and ListNotConsumeId are instance fields
  * that one step fills and the next reads, so the protected methods only work in the order
  * GetReduceTbl calls them.
@@ -44,10 +45,15 @@
         /// </summary>
         private List<string> ListField = new List<string>();
         /// <summary>
-        /// IDs not yet selected, filled by GetNotConsumeId; RandomAddPoint removes each one it
-        /// uses.
+        /// IDs not yet selected, filled by GetNotConsumeId in row order; the padding step removes
+        /// each one it uses.
         /// </summary>
         private List<int> ListNotConsumeId = new List<int>();
+        /// <summary>
+        /// Row index in TblAll of each entry of ListNotConsumeId, kept parallel to it so that the
+        /// padding step can find the runs of unused rows between the selected points.
+        /// </summary>
+        private List<int> ListNotConsumeRow = new List<int>();
         #endregion
 
         #region 字段
@@ -163,7 +169,7 @@
                 if (ListOnlyId.Count < AllCount)
                 {
                     GetNotConsumeId();
-                    RandomAddPoint();
+                    EvenAddPoint();
                 }
                 
                 // Sorting puts rows in ID order before they are copied.
@@ -283,10 +289,14 @@
         {
             int Id = 0;
             bool Contains = false;
-            foreach (DataRow dr in TblAll.Rows)
+            // Filled afresh for the current table, so entries left over from an earlier call
+            // cannot be offered again.
+            ListNotConsumeId.Clear();
+            ListNotConsumeRow.Clear();
+            for (int row = 0; row < TblAll.Rows.Count; row++)
             {
                 Contains = false;
-                Id = int.Parse(dr[FIELD_CODE.ID_TEMP].ToString());
+                Id = int.Parse(TblAll.Rows[row][FIELD_CODE.ID_TEMP].ToString());
                 // Linear scan of the selected IDs for every row, so the cost grows with rows times
                 // selected IDs.
                 foreach (int tempId in ListOnlyId.ListTblId)
@@ -300,13 +310,138 @@
                 if (!Contains)
                 {
                     ListNotConsumeId.Add(Id);
+                    // The row index lets the padding step see where the selected rows split
+                    // the unused ones into gaps.
+                    ListNotConsumeRow.Add(row);
                 }
             }
             
             
         }
         /// <summary>
+        /// 均匀加入点，使展示的点超过可显示的记录数
+        /// Adds unused rows spread evenly along the curve until Count is strictly greater than
+        /// AllCount or no unused ID is left, the same stopping point RandomAddPoint reaches. The
+        /// picks depend only on the table, so the same data always gives the same rows.
+        /// </summary>
+        /// <returns></returns>
+        protected void EvenAddPoint()
+        {
+            int total = ListNotConsumeId.Count;
+            // Number of additions that make Count exceed AllCount by one.
+            int need = AllCount + 1 - ListOnlyId.Count;
+            if (need <= 0 || total == 0)
+            {
+                return;
+            }
+            // Too few unused rows to pass the limit: every one of them is shown.
+            if (need >= total)
+            {
+                foreach (int tempId in ListNotConsumeId)
+                {
+                    ListOnlyId.AddValue(tempId);
+                }
+                ListNotConsumeId.Clear();
+                ListNotConsumeRow.Clear();
+                return;
+            }
+
+            List<int> runStart = new List<int>();
+            List<int> runLength = new List<int>();
+            GetNotConsumeRuns(runStart, runLength);
+            int[] quota = GetRunQuota(runLength, need, total);
+
+            bool[] picked = new bool[total];
+            for (int run = 0; run < runStart.Count; run++)
+            {
+                int length = runLength[run];
+                int share = quota[run];
+                for (int j = 0; j < share; j++)
+                {
+                    // Centre of the j-th of share equal slices of the run; the slices are at
+                    // least one row wide, so every offset is a different row inside the run.
+                    int offset = (int)((long)(2 * j + 1) * length / (2 * share));
+                    picked[runStart[run] + offset] = true;
+                }
+            }
+
+            List<int> restId = new List<int>();
+            List<int> restRow = new List<int>();
+            for (int i = 0; i < total; i++)
+            {
+                if (picked[i])
+                {
+                    ListOnlyId.AddValue(ListNotConsumeId[i]);
+                }
+                else
+                {
+                    restId.Add(ListNotConsumeId[i]);
+                    restRow.Add(ListNotConsumeRow[i]);
+                }
+            }
+            ListNotConsumeId.Clear();
+            ListNotConsumeId.AddRange(restId);
+            ListNotConsumeRow.Clear();
+            ListNotConsumeRow.AddRange(restRow);
+        }
+        /// <summary>
+        /// 求未选中点的连续段
+        /// Splits ListNotConsumeId into runs of neighbouring rows. A run ends wherever a selected
+        /// row sits between two unused rows, so each run is one gap between shown points.
+        /// runStart receives the position of each run's first entry in ListNotConsumeId.
+        /// </summary>
+        /// <returns></returns>
+        protected void GetNotConsumeRuns(List<int> runStart, List<int> runLength)
+        {
+            for (int i = 0; i < ListNotConsumeRow.Count; i++)
+            {
+                if (i == 0 || ListNotConsumeRow[i] != ListNotConsumeRow[i - 1] + 1)
+                {
+                    runStart.Add(i);
+                    runLength.Add(1);
+                }
+                else
+                {
+                    runLength[runLength.Count - 1]++;
+                }
+            }
+        }
+        /// <summary>
+        /// 按段长分配加入的点数
+        /// Shares need points among the runs in proportion to their length: each run first gets
+        /// the whole part of need*length/total, and the points still missing go one each to the
+        /// runs with the largest remainders, the earlier run first on a tie. Because need is less
+        /// than total, no run is given more points than it has rows.
+        /// </summary>
+        /// <returns></returns>
+        protected int[] GetRunQuota(List<int> runLength, int need, int total)
+        {
+            int[] quota = new int[runLength.Count];
+            long[] remainder = new long[runLength.Count];
+            List<int> order = new List<int>();
+            int given = 0;
+            for (int run = 0; run < runLength.Count; run++)
+            {
+                long share = (long)need * runLength[run];
+                quota[run] = (int)(share / total);
+                remainder[run] = share % total;
+                given += quota[run];
+                order.Add(run);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int cmp = remainder[b].CompareTo(remainder[a]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            for (int i = 0; i < need - given; i++)
+            {
+                quota[order[i]]++;
+            }
+            return quota;
+        }
+        /// <summary>
         /// 随机加入点，使展示的点超过可显示的记录数
+        /// GetReduceTbl uses EvenAddPoint instead; this method is kept for derived classes.
         /// </summary>
         /// <returns></returns>
         protected void RandomAddPoint()
@@ -324,6 +459,7 @@
                 // rd.Next's upper bound is exclusive, so the index is always inside the list.
                 ListOnlyId.AddValue(ListNotConsumeId[count]);
                 ListNotConsumeId.RemoveAt(count);
+                ListNotConsumeRow.RemoveAt(count);
             }
             
         }
